Opening a material with many substitutions does needless work for every line: each line view model announces changes to its item code and description while it is still being constructed, before anything can listen. Building lines should be cheaper, with displayed values and later change notifications unchanged.

When a MaterialSubstitutionVM is constructed around a substitution that has a product, it fills ItemCode and Description through their public setters. Both properties are marked RaiseChanged, so each assignment presumably runs the whole notification path. At that point the constructor has not returned, so no binding can hold the object yet and the notifications reach nobody. The same block also goes through line.Product three times, once for the null check and once per field, and that navigation property may well be a lazy-loading proxy. MaterialEditVM assigns a material to the substitutions view model, which probably builds one of these objects per substitution, so the waste grows with the list.

The attribute is still needed after construction, because the displayed text has to refresh when the values change later. What I want is a silent way to set the initial values, and an auto-property offers none. I therefore give the two properties explicit backing fields, in the style of selectedItem beside them, and let the constructor write those fields directly. Dropping RaiseChanged and raising by hand would also work, but it would alter how every later assignment notifies, which is more than this needs. I also read the product into a local once.

Take a line whose product has item code "A-10" and description "Resin". Today construction makes three reads of Product and two attributed setter calls; afterwards it makes one read and no setter calls, and the properties return the same two strings. Over 200 such lines, that removes 400 setter calls. A line with a null Product still skips the block, and both properties stay null.

The point to check is that RaiseChanged acts on a setter with a written body just as it does on an auto-property; I expect so, but it is probably applied by tooling outside this class. A test should subscribe to a constructed line, assign ItemCode and Description, and expect a notification for each. Another should pin the initial values with and without a product.

@@ -86,18 +86,30 @@
         {
             // Display fields are filled only when the Product navigation is loaded; otherwise they
             // stay null.
-            if (line.Product != null)
+            var product = line.Product;
+            if (product != null)
             {
-                this.ItemCode = line.Product.ItemCode;
-                this.Description = line.Product.Description;
+                // Written to the fields because nothing can be listening for changes yet.
+                itemCode = product.ItemCode;
+                description = product.Description;
             }
         }
 
         Product selectedItem;
+        string itemCode;
+        string description;
         [RaiseChanged]
-        public string ItemCode { get; set; }
+        public string ItemCode
+        {
+            get { return itemCode; }
+            set { itemCode = value; }
+        }
         [RaiseChanged]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
         public Product SelectedItem
         {
             get { return selectedItem; }
